A nested member path such as `a.b[1].c` can only be split one member at a time, so anyone who needs all of it must loop and feed the remainder back in. Even then the result is uneven: `a.b[1].c` yields `a.b[1]` as a single member, because the array element swallows the plain member before it.

We want one call that breaks a whole path into its members, outermost first, one entry each, with every entry able to report what follows it. An empty path gives no entries. The existing one-step split must keep its results.

`Create` is a one-step operation. It drops leading dots, picks one dot as the separator, and returns the member before it together with the text after it. A caller who wants the whole path has to keep calling with the remainder until nothing is left. The member itself knows nothing of that remainder; only the tuple carries it, so once the two are separated the position in the path is lost.

The loop would be tolerable if each step really gave one member, but it does not. The separator search looks for `].` first and falls back to a plain dot only when there is none. That works when the array element comes first: `a[1].b.c` gives `a[1]` and `b.c`. When a plain member stands ahead of the element, the search jumps over the earlier dot.

Take `a.b[1].c`. The `].` is found at position 5, so `i` becomes 6, the member text is `a.b[1]` and the remainder is `c`. Two steps therefore cover three members, and the first step carries two names in one. By contrast `a.b.c` has no `].`, so `i` is 1 and the steps are `a`, `b`, `c`. The number of entries depends on where an index happens to sit.

The obvious shortcut is to write the new call as a loop around `Create`, but that would inherit exactly this behaviour and return `a.b[1]` and `c`. The other shortcut is to change the search inside `Create`. I don't want that here: a structure extension already takes the member and the rest from `Create`, and it probably passes the rest further down. Whether it leans on the joined form still has to be checked, so the one-step split keeps its results and I only state the behaviour in its comment.

So I add `CreatePath`, which has its own small separator search, `IndexOfSeparator`. It scans from the left, remembers whether it is between `[` and `]`, and stops at the first dot outside an index. For `a.b[1].c` it stops at position 1, giving `a` with `b[1].c` left. The next round gives `b[1]` with `c` left, and the last gives `c` with nothing left. That is three entries for three members, in path order.

I use a simple flag for the brackets and not a depth counter. With a counter, a stray closing bracket would push the value below zero and no later dot would count as a separator. With the flag, `a].b` still splits after `a]`, which is also where `Create` splits it. Nested brackets are not something this search tries to understand; the first closing bracket ends the index.

One existing rule has to carry over. In `Create`, a digit right after the chosen dot keeps the whole text as one member, so `a.5` is never split. The new search returns -1 in that case, and `CreatePath` then takes everything left as the final entry. `a.b.5` therefore becomes `a` and `b.5`, and `a.5.b` stays a single entry, just as `Create` leaves it. Inventing a different reading of such a path would make the two calls disagree for no good reason.

Dots at the edges need a decision. `CreatePath` trims leading dots before the loop and again after each split, so `.a.b` and `a..b` both give `a` and `b`. For `a.` the present check in `Create` asks `char.IsNumber` about position 2 of a two-character string, which throws an `ArgumentOutOfRangeException`. I leave that alone, but the new search checks the length first, so a trailing dot simply ends the last member and `a.` gives one entry.

An empty path, or one made only of dots, names no member. The loop body never runs and the list comes back empty. This differs from `Create`, which finds no dot in an empty string and builds a member from the empty text. For a call whose answer is a list, no entries is the honest result, and a caller can iterate over it without a special case.

Each entry also needs to say what follows it, so that someone who stops halfway, perhaps because a value resolves its own members, can hand on the rest without joining names together again. I store that as `remainingAccess` and expose it through `RemainingAccess`. The private constructor receives it next to the member name, and `Create` fills it as well, with the same string it returns in the tuple. The property thus means the same thing whichever call built the object.

The public constructor takes only a `VariableAddressInfo` and has no path to draw on. Its signature stays, since a structure object builds a member that way and then compares its name. It sets the remaining access to an empty string, so the property is never null. The private constructor chains through it and then assigns the real remainder, which is allowed for a readonly field within constructors. The list type needs `System.Collections.Generic`, so that import comes along.

Tests should pin `a.b[1].c` first: three entries, with remaining accesses `b[1].c`, `c` and the empty string, while `Create` on the same text still returns `c` as its remainder. Beside that I would cover `a[1].b.c`, the digit cases `a.5` and `a.b.5`, repeated and trailing dots, and the empty path. A last check on the public constructor confirms that its remaining access is empty. Together these fix both the new behaviour and the boundary with the old split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeRen.Runtime.Internals;
 
 namespace RaldeRen.Runtime.Internals
@@ -6,6 +7,7 @@
     public class MemberAddressInfo
     {
         private readonly VariableAddressInfo addressInfo;
+        private readonly string remainingAccess;
 
         /// <summary>
         /// Creates the address information of the first member of a member access.
@@ -19,12 +21,14 @@
             memberAccess = memberAccess.TrimStart('.');
             // An array element's closing bracket followed by a dot is searched first. If found, i
             // is moved onto that dot, so "a[1].b.c" gives i = 4, member "a[1]" and rest "b.c".
+            // Plain members ahead of the element stay joined to it: "a.b[1].c" gives member
+            // "a.b[1]" and rest "c". CreatePath separates them.
             var i = memberAccess.IndexOf("].", StringComparison.Ordinal);
             i = i < 0 ? memberAccess.IndexOf(".", StringComparison.Ordinal) : i + 1;
             // With no dot left, the whole path is the last member and the remainder is empty.
             if (i < 0)
             {
-                return (new MemberAddressInfo (memberAccess), string.Empty);
+                return (new MemberAddressInfo (memberAccess, string.Empty), string.Empty);
             }
             else
             {
@@ -32,19 +36,62 @@
                 // remaining, so a path like "a.5" is never split at that dot.
                 if (char.IsNumber(memberAccess, i + 1))
                 {
-                    return (new MemberAddressInfo(memberAccess), string.Empty);
+                    return (new MemberAddressInfo(memberAccess, string.Empty), string.Empty);
                 }
-                return (new MemberAddressInfo(memberAccess.Substring(0, i)), memberAccess.Substring(i+1));
+                var rest = memberAccess.Substring(i+1);
+                return (new MemberAddressInfo(memberAccess.Substring(0, i), rest), rest);
             }
+        }
+
+        /// <summary>
+        /// Creates the address information of every member of a member access, outermost first.
+        /// </summary>
+        /// <param name="memberAccess">The member access.</param>
+        /// <returns>One entry per member, no entries if the access names no member</returns>
+        public static IReadOnlyList<MemberAddressInfo> CreatePath (string memberAccess)
+        {
+            var members = new List<MemberAddressInfo>();
+            var rest = memberAccess.TrimStart('.');
+            while (rest.Length > 0)
+            {
+                var i = IndexOfSeparator(rest);
+                var memberName = i < 0 ? rest : rest.Substring(0, i);
+                rest = i < 0 ? string.Empty : rest.Substring(i + 1).TrimStart('.');
+                members.Add(new MemberAddressInfo(memberName, rest));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the first dot outside an array index, or -1 if the whole text is one member.
+        /// </summary>
+        private static int IndexOfSeparator (string memberAccess)
+        {
+            var insideIndex = false;
+            for (var i = 0; i < memberAccess.Length; i++)
+            {
+                var c = memberAccess[i];
+                if (c == '[' || c == ']')
+                {
+                    insideIndex = c == '[';
+                }
+                else if (c == '.' && !insideIndex)
+                {
+                    // As in Create, a digit right after the dot keeps the text as one member.
+                    var beforeDigit = i + 1 < memberAccess.Length && char.IsNumber(memberAccess, i + 1);
+                    return beforeDigit ? -1 : i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The name, array index and element flag all come from the VariableAddressInfo built here.
         /// </summary>
-        private MemberAddressInfo (string memberName)
+        private MemberAddressInfo (string memberName, string remainingAccess)
             : this (VariableAddressInfo.CreateFromMemberName(memberName))
         {
-
+            this.remainingAccess = remainingAccess;
         }
 
         /// <summary>
@@ -54,6 +101,7 @@
         public MemberAddressInfo(VariableAddressInfo addressInfo)
         {
             this.addressInfo = addressInfo;
+            this.remainingAccess = string.Empty;
         }
 
         /// <summary>
@@ -93,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gets the part of the member access that follows this member.
+        /// </summary>
+        /// <value>The remaining member access, empty if nothing follows.</value>
+        public string RemainingAccess
+        {
+            get
+            {
+                return this.remainingAccess;
+            }
+        }
+
+        /// <summary>
         /// Gets the variable address information.
         /// </summary>
         /// <value>The variable address information.</value>
